The recording link can show the state of a recording it no longer points at. When the component is updated so that it has no knowledge item or no collection, it goes on presenting the previous item's status, so an enabled button and a link can remain with no matching recording behind them. With nothing to look up, it should offer no recording; valid items must behave as they do today.

OnParametersSet asks the view model for a status only when both CollectionId and CallRecordingKnowledgeItem are set, and stores the answer in _callRecordingStatus. When either is null, nothing is assigned, so the field keeps whatever the last successful lookup gave. The render code trusts that field: it enables the button and adds the link whenever the field equals Available. The parameters have moved on, but the cached value still describes the old item.

Take an item whose lookup gives Available, followed by an update where CallRecordingKnowledgeItem is null. Today the field stays Available, so Disabled evaluates to false and the MudLink is still opened. With the field cleared in that case, the comparison with Available yields true for Disabled, and the link condition is false. Only the disabled button remains, which is what the trace comment already promises for any status that is neither Available nor InProgress.

The question is what to clear it to. Assigning the enum's default looks simplest, but default is just whichever member has the value zero, and nothing here says that member means "no recording". The same doubt already applies before the first lookup, when the field holds that default without anyone having asked the view model. Picking a named member as a stand-in would also claim an answer the view model never gave. I prefer to make the field nullable, with null meaning that there is no status. The lifted comparisons against Available work unchanged, so the render conditions need no rewriting. Hiding the whole component when there is no item would be a larger visible change than the problem calls for.

The clearing belongs in the branch where the lookup is skipped, so that every parameter update either stores a fresh answer or drops the old one. I do not want to move the lookup into rendering: that would query the view model on every render, and whether that call is cheap or free of side effects still has to be checked. An empty CollectionId is not null, so it still goes to the view model exactly as now. The parent, CollectionCallLinks, opens this component by its type, and since the field is private and no parameter changes, it needs no adjustment. The comments on the field, on the skipped lookup and on the render outcomes do have to mention the empty state.

A test should render the component with an item that the view model reports as Available, then set the item to null and expect a disabled button and no link. The same sequence with CollectionId set to null should give the same result. Two more cases are worth pinning down: a first render without an item shows no link, and supplying a valid item after the empty state brings the enabled button and link back. Swapping one valid item for another should keep showing the status of the new one.

@@ -21,10 +21,11 @@
     public class CallRecordingLink : NowComponent, IDisposable
     {
         /// <summary>
-        /// Written only by OnParametersSet and read on every render; it holds the enum's default
-        /// until the first successful lookup.
+        /// Written only by OnParametersSet and read on every render. It always belongs to the
+        /// current parameters: null means that there is no collection or item to look up, which is
+        /// kept apart from every status the view model can report.
         /// </summary>
-        private CallRecordingStatus _callRecordingStatus;
+        private CallRecordingStatus? _callRecordingStatus;
 
         [Inject]
         private Selrodex.UnifiedClient.ViewModels.Call.ICallRecordingViewModel callRecordingViewModel { get; set; } = default!;
@@ -71,9 +72,9 @@
                         stackBuilder.AddComponentParameter(16, "Disabled", _callRecordingStatus != CallRecordingStatus.Available);
                         stackBuilder.CloseComponent();
 
-                        // Trace: Available gives an enabled button plus the link, InProgress gives
-                        // a disabled button plus the text, and any other status gives only the
-                        // disabled button.
+                        // Trace: Available gives an enabled button plus the link; InProgress gives
+                        // a disabled button plus the text; any other status, or no status at all,
+                        // gives only the disabled button.
                         if (_callRecordingStatus == CallRecordingStatus.Available)
                         {
                             stackBuilder.OpenComponent<MudLink>(17);
@@ -112,13 +113,19 @@
 
         protected override void OnParametersSet()
         {
-            // If either parameter is null, the lookup is skipped and the previous status stays
-            // cached.
+            // Every parameter update either stores a fresh status or clears the old one, so the
+            // link never shows the state of an item that it no longer points at.
             if (CollectionId != null && CallRecordingKnowledgeItem != null)
             {
                 // This runs on each parameter update, so a parent that swaps the collection or the
                 // item triggers a fresh status query before the next render.
                 _callRecordingStatus = callRecordingViewModel.GetCallRecordingStatus(CollectionId, CallRecordingKnowledgeItem.Id);
+            }
+            else
+            {
+                // Nothing can be looked up. The enum's default is not used here, because it would
+                // pass for an answer from the view model.
+                _callRecordingStatus = null;
             }
         }
 
